When the result panel's balloons burst after a city reset, they all switch to their damaged look in the same frame and their burst sounds all start together. The finale looks like a single swap, however many balloons there are. Let the balloons pop one after another, each with its own sound. All of them should be burst before the panel starts to fall, and closing the window should still bring every balloon back intact.

BoomAnimation ends by calling ChangeBalloonsToDamaged(true), which runs one loop over _balloons. Each pass hides an intact balloon, shows its damaged partner and plays SoundEffectType.BlowingBalloons. Nothing separates the passes, so every swap lands in the same frame and every sound is requested at the same moment. The player probably hears one louder pop instead of several. The same method, called with false from Close, also does the silent restoring, where doing everything at once is exactly right.

I want the bursts spread over time, but the time available is fixed by what follows. The tween on _boomRight waits .05 seconds, runs for boomAnimationTime and then triggers StartFalling. A fixed gap between balloons would be fragile, because enough balloons would run past that point and pop while the panel is already falling. So I divide boomAnimationTime by the number of balloons and start burst i at i shares of it. The last one then always starts before boomAnimationTime is over, with the right boom's delay as extra margin.

A coroutine that waits between bursts is the obvious alternative, but each wait ends on a frame boundary, so small overshoots add up from balloon to balloon. Scheduling every burst up front with Invoke gives each one its own delay from the same starting moment, and no drift accumulates. Invoke by method name passes no argument, so the burst method needs a pointer to the next balloon, in the same way _unlockedFactoryPointer already tracks the next factory. The swap of one pair moves into a small helper shared by bursting and restoring. With that, the boolean on the old method no longer has a purpose, and Close can call a method that only restores.

Take five balloons. Today all five change and five sounds are requested inside the single BoomAnimation call. With the new timing they start at zero, one fifth, two fifths, three fifths and four fifths of boomAnimationTime, with one sound each. A single balloon gets a delay of zero, so it still pops practically at once, though through Invoke and no longer inside the call itself. With an empty array the loop body never runs, so the division by the length is never reached. The pointer goes back to zero at the start of each burst run, so a second reset begins with the first balloon again.

Close is public, so it could in principle run while bursts are still pending, and a late one would then damage a balloon that had just been restored. Cancelling the pending bursts before restoring closes that gap. A test should pin down that only some balloons are damaged partway through, that all are damaged when StartFalling runs, that the sound is requested once per balloon, and that after Close every balloon is intact and stays so, including when Close comes in the middle of the bursts.

@@ -77,6 +77,10 @@
     /// </summary>
     int _unlockedFactoryPointer;
     /// <summary>
+    /// Index of the next balloon to burst; BurstNextBalloon advances it after each burst.
+    /// </summary>
+    int _burstBalloonPointer;
+    /// <summary>
     /// State of the close button before the sequence locked it, restored exactly as it was when the
     /// panel has fallen.
     /// </summary>
@@ -104,7 +108,7 @@
         _unlockedFactoryImage.gameObject.SetActive(false);
         _boomLeft.SetActive(false);
         _boomRight.SetActive(false);
-        ChangeBalloonsToDamaged(false);
+        RestoreBalloons();
     }
 
     void CityReseted(double population, List<Factory> unlockedFactoriesList, bool isWithShemsh)
@@ -274,21 +278,39 @@
         iTween.ScaleTo(_boomRight, iTween.Hash("delay", .05f, "scale", Vector3.one * boomTargetSize, "time", boomAnimationTime,
                            "easetype", iTween.EaseType.easeOutElastic, "oncomplete", "StartFalling", "oncompletetarget", gameObject));
     
-        ChangeBalloonsToDamaged(true);
+        BurstBalloons(boomAnimationTime);
+    }
+
+    /// <summary>
+    /// Bursts the balloons one after another, evenly spread so that the last one starts before
+    /// duration is over and the panel falls only with every balloon burst.
+    /// </summary>
+    void BurstBalloons(float duration){
+        _burstBalloonPointer = 0;
+        for(int i = 0; i < _balloons.Length; i++)
+            Invoke("BurstNextBalloon", duration * i / _balloons.Length);
+    }
+
+    void BurstNextBalloon(){
+        SetBalloonDamaged(_burstBalloonPointer, true);
+        SoundManager.instance.PlaySoundEffect(SoundEffectType.BlowingBalloons);
+        _burstBalloonPointer++;
+    }
+
+    void RestoreBalloons(){
+        // A burst still pending would damage a balloon again after it was restored.
+        CancelInvoke("BurstNextBalloon");
+        for(int i = 0; i < _balloons.Length; i++)
+            SetBalloonDamaged(i, false);
     }
 
     /// <summary>
     /// Pairs each intact balloon with the damaged one at the same index, so _damagedBalloons needs
-    /// at least as many entries as _balloons; the burst sound plays once per balloon.
-    /// </summary>
-    void ChangeBalloonsToDamaged(bool damaged){
-        for(int i = 0; i < _balloons.Length; i++){
-            _balloons[i].gameObject.SetActive(!damaged);
-            _damagedBalloons[i].gameObject.SetActive(damaged);
-            if(damaged){
-                SoundManager.instance.PlaySoundEffect(SoundEffectType.BlowingBalloons);
-            }
-        }
+    /// at least as many entries as _balloons.
+    /// </summary>
+    void SetBalloonDamaged(int index, bool damaged){
+        _balloons[index].gameObject.SetActive(!damaged);
+        _damagedBalloons[index].gameObject.SetActive(damaged);
     }
 
     void StartFalling() {
